The native wrapper for phonebook entries can only write. It creates or overwrites an entry and reads or stores its credentials. It has no way to check whether an entry name is valid or already taken, to read an existing entry back, or to remove one. As a result, callers cannot tell a fresh entry from an overwrite. They cannot inspect a connection that is already configured, and they cannot clean up an entry they created. The wrapper should cover the rest of the entry lifecycle: validation, reading with its buffer sizing, and deletion.

Today the class exposes three operations over rasapi32. GetCredentials reads the credentials of an entry into a buffer that the caller prepares. SetCredentials stores or clears those credentials. CreateOrUpdatePhonebookEntry hands a marshalled entry and device buffer to RasSetEntryProperties. Every entry point works on an entry name, but nothing tells the caller anything about the entry itself. The dialer creates or updates the entry and then sets credentials. It probably does this without knowing whether it just replaced an entry that someone configured by hand. It also has no supported way to undo what it did.

The header comment describes exactly that narrow job: reading and storing credentials, and creating or updating entries. The gap is in the file's own job. A phonebook wrapper that can write entries but cannot validate, read or delete them leaves the rest of the program to either not care or reach for P/Invoke somewhere else. Scattering more DllImport declarations across the codebase is worse than finishing this one class.

I want three capabilities. The first is name validation through RasValidateEntryName. It answers two questions in one call: whether the name is legal and whether it already exists in the given phonebook. Its result code distinguishes the cases. So a wrapper that returns the native code unchanged, as CreateOrUpdatePhonebookEntry and SetCredentials already do, gives the caller everything. I considered a boolean "exists" helper. It would collapse an invalid name and a missing phonebook into the same false answer, so I keep the raw code. I document that 0 means the name is free and valid.

The second is reading an entry back through RasGetEntryProperties. This is the part that needs care, because the function negotiates buffer sizes. The entry size and device size are in/out. If the buffers are absent or too small, the function writes the required sizes into them and returns ERROR_BUFFER_TOO_SMALL, which is 603. So the extern has to declare both sizes as ref int, unlike RasSetEntryProperties, where they are plain inputs. I add a private constant for 603 in the Fields region rather than leaving a bare number in the method body. I keep it private because only this class interprets it.

For reading I expose two methods instead of one clever one. GetPhonebookEntrySize passes IntPtr.Zero for both buffers with both sizes starting at 0. A 603 in that situation is the expected, successful outcome of a size probe, so the method reports it as 0 and hands back the sizes through out parameters. Any other code passes through unchanged, most importantly the one for an entry that does not exist. GetPhonebookEntry then takes caller-allocated buffers and ref sizes, and returns the native code directly. This matches the existing contract of the class: callers prepare unmanaged memory, and the wrapper does not allocate or marshal structures.

I also considered having the wrapper allocate the buffers itself. That would break the pattern that GetCredentials and CreateOrUpdatePhonebookEntry set. It would also force this class to know the layout of the entry structure, and the dialer probably already owns that marshalling.

Two examples show the effect. Suppose the dialer wants to set up an entry named "Work VPN" and no such entry exists. Today the only thing it can do is call CreateOrUpdatePhonebookEntry and learn nothing about prior state. With the change, ValidateEntryName returns 0 first, so the caller knows it is creating a new entry. GetPhonebookEntrySize on that same name gets a nonzero not-found code back from the native call. That code is not 603, so the method returns it unchanged and both sizes stay 0. Now suppose "Work VPN" already exists. ValidateEntryName returns a nonzero already-exists code. GetPhonebookEntrySize receives 603 from the native probe along with nonzero entry and device sizes. It returns 0 with those sizes filled in, and the caller can allocate and call GetPhonebookEntry.

The third capability is deletion through RasDeleteEntry. It takes only the phonebook path and entry name and returns a code, so the wrapper is a one-line pass-through named DeletePhonebookEntry. It sits next to SetCredentials so that the write-side operations stay together.

For edge cases, a null phoneBookPath is legal for these functions and means the default phonebook, the same as for the existing calls. The wrappers forward it as-is. Neither GetPhonebookEntry nor GetPhonebookEntrySize catches exceptions. Only GetCredentials has that special behaviour today, and I do not want to spread swallowed exceptions further. If the entry grows between the size probe and the read, GetPhonebookEntry returns 603 again with updated sizes. Because the sizes are ref, a caller can loop on that without another probe.

Nothing existing changes. The three current methods, their signatures and their return values stay exactly as they are. The dialer's calls to CreateOrUpdatePhonebookEntry, SetCredentials and GetCredentials keep compiling and behaving identically. The Instance property is untouched. I have to update the header comment, since it now undersells the class. I also have to qualify its claim that every method returns the native result code, because the size probe deliberately maps 603 to 0.

A test should establish several things. Validating a fresh name in a temporary phonebook file returns 0, and validating it after CreateOrUpdatePhonebookEntry returns nonzero. The size probe for an existing entry returns 0 with positive sizes, and for a missing entry it returns nonzero with both sizes 0. GetPhonebookEntry with buffers of the probed sizes returns 0, and with an undersized entry buffer it returns 603 and raises the size. After DeletePhonebookEntry, validation returns 0 again and the size probe reports the entry as missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rasapi32 calls that read and store the credentials of a phonebook entry, and that
- * create or update entries. They sit behind one lazily created shared instance. Each method passes
- * caller-prepared unmanaged buffers straight through and returns the native result code, and only
- * GetCredentials catches exceptions.
+ * validate, read, create or update, and delete entries. They sit behind one lazily created shared
+ * instance. Each method passes caller-prepared unmanaged buffers straight through and returns the
+ * native result code (except that a successful size probe reports 0 instead of the buffer too
+ * small code), and only GetCredentials catches exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// </summary>
         private static UnsafeNativeMethods instance;
 
+        /// <summary>
+        /// Returned by RasGetEntryProperties when the supplied buffers are missing or too small;
+        /// the size arguments then hold the required sizes.
+        /// </summary>
+        private const int ErrorBufferTooSmall = 603;
+
         #endregion
 
         #region Externals
@@ -37,11 +44,20 @@
         private static extern int RasGetCredentials(string lpszPhonebook, string lpszEntryName, [In, Out] IntPtr lpCredentials);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RasGetEntryProperties(string lpszPhonebook, string lpszEntry, IntPtr lpRasEntry, ref int lpdwEntryInfoSize, IntPtr lpbDeviceInfo, ref int lpdwDeviceInfoSize);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RasSetEntryProperties(string lpszPhonebook, string lpszEntryName, IntPtr lpRasEntry, int dwEntryInfoSize, IntPtr lpbDeviceInfo, int dwDeviceInfoSize);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RasSetCredentials(string lpszPhonebook, string lpszEntryName, IntPtr lpCredentials,
              [MarshalAs(UnmanagedType.Bool)]bool fClearCredentials);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RasDeleteEntry(string lpszPhonebook, string lpszEntry);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RasValidateEntryName(string lpszPhonebook, string lpszEntry);
 
         #endregion
 
@@ -78,6 +94,36 @@
         }
 
         /// <summary>
+        /// Returns 0 when the name is valid and no entry of that name exists yet; otherwise the
+        /// native code, which tells an existing entry apart from an invalid name.
+        /// </summary>
+        public int ValidateEntryName(string phoneBookPath, string entryName)
+        {
+            return RasValidateEntryName(phoneBookPath, entryName);
+        }
+
+        /// <summary>
+        /// Asks for the buffer sizes an existing entry needs. Returns 0 when the sizes were
+        /// reported, otherwise the native code (for example when the entry does not exist).
+        /// </summary>
+        public int GetPhonebookEntrySize(string phoneBookPath, string entryName, out int bufferSize, out int deviceBufferSize)
+        {
+            bufferSize = 0;
+            deviceBufferSize = 0;
+            int result = RasGetEntryProperties(phoneBookPath, entryName, IntPtr.Zero, ref bufferSize, IntPtr.Zero, ref deviceBufferSize);
+            return (result == ErrorBufferTooSmall) ? 0 : result;
+        }
+
+        /// <summary>
+        /// Reads an existing entry into caller-allocated buffers. The sizes are passed in and, if
+        /// a buffer is too small, updated to the required sizes alongside the native error code.
+        /// </summary>
+        public int GetPhonebookEntry(string phoneBookPath, string entryName, IntPtr entry, ref int bufferSize, IntPtr device, ref int deviceBufferSize)
+        {
+            return RasGetEntryProperties(phoneBookPath, entryName, entry, ref bufferSize, device, ref deviceBufferSize);
+        }
+
+        /// <summary>
         /// The entry and device data must already be marshalled into unmanaged memory by the
         /// caller, with their sizes passed alongside.
         /// </summary>
@@ -95,6 +141,14 @@
             return RasSetCredentials(phoneBookPath, entryName, credentials, clearCredentials);
         }
 
+        /// <summary>
+        /// Removes the named entry from the phonebook and returns the native result code.
+        /// </summary>
+        public int DeletePhonebookEntry(string phoneBookPath, string entryName)
+        {
+            return RasDeleteEntry(phoneBookPath, entryName);
+        }
+
         #endregion
     }
 }
